PrefabManager always prefers whichever adaptor was added first, and an added adaptor stays for good. An adaptor that should supply its own version of a prefab therefore loses to an earlier one, and nothing can be withdrawn when its content goes away. Let AddAdaptor also take an integer priority: higher is asked first, equal priorities keep the order of adding, and giving a different priority to a known adaptor moves it. Add RemoveAdaptor, which returns whether the adaptor was present. AddAdaptor without a priority must behave as today, at priority 0. Entities already cached must not be made anew.

The manager holds its adaptors in a plain list, and AddAdaptor appends an adaptor if the list does not contain it yet. That list is copied under the lock when an adaptor has to be chosen, and the comment on the choice says what follows: the only adaptor, else the first that has the prefab, else the first. So the order of adding is the whole policy. Whoever registers first wins every prefab that two adaptors share, and no caller can say otherwise.

This matters as soon as there is more than one source of prefabs. The message for the empty case says that SnowstormEngine.Start adds the Unity adaptor, so anything registered after start-up probably sits behind it. Take adaptor A added first and adaptor B added second, both having a prefab called "Card". Today the list is A, B and the first that has "Card" is A. B can only ever fill gaps; it cannot replace anything.

The second half of the need is withdrawal. The list only grows: AddAdaptor is the only member here that alters it. An adaptor whose content is unloaded keeps being a candidate, and it may even be the one that receives requests nobody else can serve. Overriding and withdrawing belong together, because an override that cannot be taken back is only useful for content that lives as long as the program does. I therefore want both in one step.

I considered simply letting the last added adaptor win. It is smaller, but it reverses the result for every program that already registers two adaptors, and it still makes the outcome depend on start-up order. An explicit integer priority leaves the present order untouched when nobody uses it, and lets a caller state the intent regardless of when it registers. Asking callers to insert at a position would be worse, since a position means something different after each registration.

For storage I keep one list and make each element a pair of priority and adaptor, sorted at the moment of insertion. Calling List.Sort afterwards is tempting but wrong here, because that sort is not stable and could shuffle adaptors of equal priority. Instead a new element goes in front of the first one with a strictly lower priority, or at the end if there is none. Strictly lower is the important part: it puts a newcomer behind its equals, which is exactly the order of adding that exists today.

With A added plainly and B added at priority 10, the search finds A, whose 0 is below 10, at index 0, so the list becomes B, A and "Card" now comes from B. If C is then added without a priority, nothing is below 0, so it goes to the end: B, A, C. An adaptor D at priority 5 lands in front of A, giving B, D, A, C. If only the plain form is ever used, every insertion goes to the end, just as the append does now.

Repeated registration needs care because adding is documented as happening once. The plain form leaves a known adaptor alone, including its priority, so start-up code that runs twice cannot quietly demote an adaptor that someone raised. The form with a priority is an explicit statement, so a different value moves the adaptor behind the others of that priority. The same value does nothing; otherwise a harmless second call would push the adaptor behind its equals. The lookup uses Equals, so it agrees with what Contains does for adaptors today.

RemoveAdaptor returns a bool rather than throwing when the adaptor is unknown, since clean-up code often runs without knowing whether registration ever took place. A null argument matches nothing and yields false for the same reason. Removing the last adaptor leaves the manager empty, and the next request that needs one meets the existing InvalidOperationException. I leave its text alone; it says that none was added, which is slightly off after a removal, but it still points at the right remedy.

Locking stays as it is. Both private helpers touch the list and rely on their callers holding the lock, which I note on them. The choice of adaptor still takes a snapshot inside the lock and works on it outside, now converted from pairs to bare adaptors so that the rest of the selection needs no change. A request that took its snapshot just before a removal may still use the removed adaptor once. I accept that, because holding the lock while an adaptor builds an entity could invite deadlocks.

Two consequences deserve a sentence in the comments. Reconstruct updates a cached entity in place, so changing adaptors affects only entities made afterwards; the authentication and gacha modules both go through Reconstruct with account and card data, and replacing live objects under them would be a nasty surprise. Also, when several adaptors exist and none has the prefab, the request falls to the first by priority. With B raised above A, it is B that reports the prefab missing, where today it is A.

Tests should pin the order with small fake adaptors that record which of them was asked to instantiate: two plain ones sharing a prefab, a later one with a higher priority, one with a negative priority behind a plain one, and two equals. They should also check that a plain second call keeps a raised priority, that a new priority moves an adaptor, and that removal returns true, then false, and hands the prefab back to the other adaptor. As the manager is a singleton, each test must remove what it registers, which is now possible.

@@ -9,18 +9,20 @@
 namespace com.garrarel.entitysystem.prefab
 {
 	/// <summary>
-	/// Makes entities from prefab names and TransportEntities through the prefab adaptors.
+	/// Makes entities from prefab names and TransportEntities through the prefab adaptors. These
+	/// are asked by priority, highest first, and in the order of adding within a priority.
 	/// </summary>
 	public class PrefabManager : Singleton<PrefabManager>
 	{
-		private readonly List<IPrefabAdaptor> adaptors = new List<IPrefabAdaptor>();
+		// Adaptors keyed by priority: highest first, in the order of adding within a priority.
+		private readonly List<KeyValuePair<int, IPrefabAdaptor>> adaptors = new List<KeyValuePair<int, IPrefabAdaptor>>();
 
 		private PrefabManager()
 		{
 		}
 
 		/// <summary>
-		/// Adds an adaptor (once).
+		/// Adds an adaptor (once) at priority 0. One that was added before keeps its priority.
 		/// </summary>
 		public void AddAdaptor(IPrefabAdaptor adaptor)
 		{
@@ -28,8 +30,44 @@
 				throw new ArgumentNullException("adaptor");
 			lock (adaptors)
 			{
-				if (!adaptors.Contains(adaptor))
-					adaptors.Add(adaptor);
+				if (IndexOf(adaptor) < 0)
+					Insert(0, adaptor);
+			}
+		}
+
+		/// <summary>
+		/// Adds an adaptor (once) at the priority; higher ones are asked first. One that was added
+		/// before at another priority moves to this one, behind the others of the same priority.
+		/// </summary>
+		public void AddAdaptor(IPrefabAdaptor adaptor, int priority)
+		{
+			if (adaptor == null)
+				throw new ArgumentNullException("adaptor");
+			lock (adaptors)
+			{
+				int index = IndexOf(adaptor);
+				if (index >= 0)
+				{
+					if (adaptors[index].Key == priority)
+						return;
+					adaptors.RemoveAt(index);
+				}
+				Insert(priority, adaptor);
+			}
+		}
+
+		/// <summary>
+		/// Removes an adaptor; false if it was not there. The entities it made stay cached.
+		/// </summary>
+		public bool RemoveAdaptor(IPrefabAdaptor adaptor)
+		{
+			lock (adaptors)
+			{
+				int index = IndexOf(adaptor);
+				if (index < 0)
+					return false;
+				adaptors.RemoveAt(index);
+				return true;
 			}
 		}
 
@@ -43,7 +81,7 @@
 
 		/// <summary>
 		/// The entity of the TransportEntity: the cached entity of that id updated in place, or a
-		/// new one from its prefab.
+		/// new one from its prefab. A cached entity is not made anew when the adaptors change.
 		/// </summary>
 		public IEntity Reconstruct(TransportEntity transportEntity)
 		{
@@ -76,15 +114,15 @@
 		}
 
 		/// <summary>
-		/// The only adaptor, else the first that has the prefab, else the first (which reports it
-		/// missing).
+		/// The only adaptor, else the first by priority that has the prefab, else the first by
+		/// priority (which reports it missing).
 		/// </summary>
 		private IPrefabAdaptor GetAdaptor(string prefabName)
 		{
 			IPrefabAdaptor[] candidates;
 			lock (adaptors)
 			{
-				candidates = adaptors.ToArray();
+				candidates = adaptors.ConvertAll(entry => entry.Value).ToArray();
 			}
 			if (candidates.Length == 0)
 				throw new InvalidOperationException("No prefab adaptor was added to the PrefabManager (SnowstormEngine.Start adds Unity's).");
@@ -100,6 +138,26 @@
 		}
 
 		/// <summary>
+		/// The index of the adaptor, or -1. The caller holds the lock.
+		/// </summary>
+		private int IndexOf(IPrefabAdaptor adaptor)
+		{
+			return adaptors.FindIndex(entry => entry.Value.Equals(adaptor));
+		}
+
+		/// <summary>
+		/// Inserts the adaptor behind those of the same or a higher priority. The caller holds the
+		/// lock.
+		/// </summary>
+		private void Insert(int priority, IPrefabAdaptor adaptor)
+		{
+			int index = adaptors.FindIndex(entry => entry.Key < priority);
+			if (index < 0)
+				index = adaptors.Count;
+			adaptors.Insert(index, new KeyValuePair<int, IPrefabAdaptor>(priority, adaptor));
+		}
+
+		/// <summary>
 		/// Puts the entity in the entity cache under its current id (adaptors may have done so).
 		/// </summary>
 		private static IEntity Cache(IEntity entity)
